The amount text for a collection mentions only one of its rewards. If a collection gives unlimited lives and currency, the currency is left out, and if it gives two rewards of one of those kinds, only the first counts. Players are therefore told they will get less than the collection lists.

The text should cover every unlimited lives and currency reward. Unlimited lives come first, added up into one duration, followed by each currency amount in reward order, with " + " between the parts. Collections with a single such reward, or none, must read as they do today.

The present `GetAmountText` picks one reward and formats it. It calls `rewards.Find` for an entry of type `UnlimitedLives`, and only when that returns null does it look for a `Currency` entry. The summary states this openly as a priority rule. Since `Find` stops at the first match, there are two separate losses: a currency reward vanishes whenever unlimited lives are present, and a second reward of the same type vanishes in either branch. The method accepts a whole list but can describe only one element of it.

Three inputs make this concrete. With an unlimited lives reward of 45 and a currency reward of 100, the present lines find the 45, take the branch for `time < 61`, and return the minutes text with 45; the 100 is never read. With unlimited lives rewards of 45 and 45, they again return the minutes text with 45, half of what the list holds. With currency rewards of 100 and 50 and no unlimited lives, they return just "100".

The shape I want is a list of text parts, joined at the end. Unlimited lives contribute at most one part, currency contributes one part per reward, and `string.Join` puts " + " between them. For 45 and 100 the result becomes the minutes text with 45, then " + 100". For 45 and 45 the total is 90, so the result is the hours and minutes text with 1 and 30. For 100 and 50 it is "100 + 50".

I treat the two types differently on purpose. Unlimited lives amounts are minutes, so adding them gives a meaningful duration, and the existing thresholds then choose the right wording for the total. Currency amounts are printed as bare numbers. I only know that each one has a type and an amount, and two currency rewards could probably differ in some other way, such as which currency they mean. Summing them could then produce a number that describes nothing. Listing them is longer but never wrong.

One alternative is to keep the if/else and append the currency inside the first branch. That would fix the mixed case but leave repeated rewards of one type broken, and it would add a second place where currency is formatted. Another is a localized pattern for combinations, but that needs new text keys that I can't assume the localization data has. A plain " + " carries no words, so it needs no translation, and every duration still comes from the three existing keys. I keep the separator in a named constant so it is easy to find if the design changes.

The duration wording moves into its own method, which takes the unlimited lives rewards, sums them and returns the text. The comparisons stay exactly as they are: below 61 uses the minutes key, a multiple of 60 uses the hours key, and anything else uses the combined key with `time / 60` and `time % 60`. So a total of 60 still reads as minutes and 120 still reads as 2 hours. These rules now apply to the total instead of the first entry, which also means 30 and 30 read as 60 minutes, not 1 hour.

Collections with a single matching reward must not change. One unlimited lives reward sums to itself and yields one part, and joining one part adds no separator. One currency reward gives the same `ToString` result as before. With neither type, the list of parts is empty and `string.Join` returns an empty string, matching the present `string.Empty`. A reward of zero still produces text, because I test whether rewards of the type exist, not whether the total is positive. Rewards of any other type remain ignored.

`Sum` comes from `System.Linq`, so the file needs that import. I pass an array to `string.Join` because that overload exists on older framework profiles as well, which matters if the project targets one. The command is bound with `Pooled()` to `GetCollectionViewDataSignal`, so instances are probably reused between dispatches; both lists are locals, and no parts can leak from one collection into the next. The order is fixed too: unlimited lives first, which respects the old priority, then currency in list order.

Two things remain to be checked outside this code. The label that shows the amount was probably sized for one value, so a combined text such as hours and minutes plus a currency number may need more room. I should also confirm that claiming a collection grants every entry and that unlimited lives periods extend each other, because the summed duration promises exactly that. If either turned out false, the text would overstate the reward, where today it understates it.

A test should pin the combinations: 45 with currency 100 in both list orders, 45 and 45 giving the combined key with 1 and 30, and 60 and 60 giving the hours key with 2. It should also check currency 100 and 50 giving "100 + 50", a lone reward of each type with no separator, and an empty list giving an empty string. The file's opening comment and the method summary both need new wording, since the summary describes a priority that no longer exists.

@@ -1,10 +1,12 @@
 /*
  * Builds display data for one collection and returns it through the injected ReturnValue
  * container. Locked, claimable and completed states come from the user's progress and from each
- * card's state. It also picks localized title and button text and formats the reward amount text.
+ * card's state. It also picks localized title and button text, and formats one amount text that
+ * covers every unlimited lives and currency reward.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using strange.extensions.command.impl;
 
 namespace Alsanor.Futurama
@@ -19,6 +21,9 @@
 		[Inject] public IEvents events {get;set;}
 		[Inject] public ICollections collections {get;set;}
 		[Inject] public ILocalizationService localizationService {get;set;}
+
+		// Stands between the parts of the amount text. It has no words, so it needs no translation.
+		private const string AmountSeparator = " + ";
 
 		public override void Execute() {
 			var doubleRewards = events.currentEventType == EventTypeId.DoubleCollectionRewards;
@@ -64,31 +69,47 @@
 		}
 
 		/// <summary>
-		/// Unlimited lives takes priority over currency, and its amount is read as minutes. For
-		/// example, 45 gives the minutes text with 45, 60 still gives minutes, 120 gives the hours
-		/// text with 2, and 90 gives hours and minutes with 1 and 30. Returns an empty string when
-		/// neither reward exists.
+		/// Covers every unlimited lives and currency reward. Unlimited lives come first, added up
+		/// into one duration, followed by each currency amount in reward order. For example,
+		/// unlimited lives of 45 with currency of 100 gives the minutes text with 45, the separator
+		/// and 100. Returns an empty string when neither reward exists.
 		/// </summary>
 		private string GetAmountText (List<Collection.Reward> rewards)
 		{
-			var amountText = string.Empty;
-			var unlimitedReward = rewards.Find (o => o.type == Collection.Reward.Type.UnlimitedLives);
-			if (unlimitedReward != null) {
-				var time = unlimitedReward.amount;
-				if (time < 61) { //up to an hour
-					amountText = localizationService.GetText ("ui_collections_reward_unlimited_lives_min", time);
-				} else if (time % 60 == 0) { //exact hours
-					amountText = localizationService.GetText ("ui_collections_reward_unlimited_lives_hours", time / 60);
-				} else { //minutes and hours
-					amountText = localizationService.GetText ("ui_collections_reward_unlimited_lives_min_hours", time / 60, time % 60);
-				}
-			} else {
-				var currencyReward = rewards.Find (o => o.type == Collection.Reward.Type.Currency);
-				if (currencyReward != null) {
-					amountText = currencyReward.amount.ToString ();
+			var amountTexts = new List<string> ();
+
+			var unlimitedRewards = rewards.FindAll (o => o.type == Collection.Reward.Type.UnlimitedLives);
+			if (unlimitedRewards.Count > 0) {
+				amountTexts.Add (GetUnlimitedLivesText (unlimitedRewards));
+			}
+
+			// Currency amounts are listed one by one, because a sum could mix rewards that differ
+			// in more than their amount.
+			foreach (var reward in rewards) {
+				if (reward.type == Collection.Reward.Type.Currency) {
+					amountTexts.Add (reward.amount.ToString ());
 				}
 			}
-			return amountText;
+
+			return string.Join (AmountSeparator, amountTexts.ToArray ());
+		}
+
+		/// <summary>
+		/// Adds up the amounts, read as minutes, and words the total. For example, 45 gives the
+		/// minutes text with 45, 60 still gives minutes, 120 gives the hours text with 2, and 90
+		/// gives hours and minutes with 1 and 30.
+		/// </summary>
+		private string GetUnlimitedLivesText (List<Collection.Reward> unlimitedRewards)
+		{
+			var time = unlimitedRewards.Sum (o => o.amount);
+			if (time < 61) { //up to an hour
+				return localizationService.GetText ("ui_collections_reward_unlimited_lives_min", time);
+			}
+			if (time % 60 == 0) { //exact hours
+				return localizationService.GetText ("ui_collections_reward_unlimited_lives_hours", time / 60);
+			}
+			//minutes and hours
+			return localizationService.GetText ("ui_collections_reward_unlimited_lives_min_hours", time / 60, time % 60);
 		}
 	}
 }
